Working out whether the paste right, paste left and paste down entries should be enabled can destroy what the user has copied. If the clipboard fragment cannot be read, or the comparison with the paste target fails, the whole system clipboard is emptied, including content other applications put there. Asking whether a paste is possible should never change the clipboard. In those cases the answer should simply be "not possible" for that direction, with the clipboard left as it was, so the other directions are still judged on the real content. All other answers must stay the same.

CanPasteRight, CanPasteLeft and CanPasteDown are questions. Each fetches the clipboard object, looks for a stream under the Global format name, parses it with XElement.Load and decides whether a paste in its direction makes sense. Their names and Boolean results promise nothing else, yet each has a catch block that calls System.Windows.Clipboard.Clear(). A failed question therefore has a lasting effect outside the application.

The effect is wider than the data being examined. Clear() empties every format on the system clipboard, not just the Global stream that could not be read. If the same copy also carries text or an image, that goes too. The user need not have asked to paste anything at that point. These methods also feed the IsEnabled values of menu entries, so opening a menu is enough to trigger it.

The try block also covers more than reading. In CanPasteRight it spans the lookup of the active block, the call to CheckIsOutlinkBlockExistedOnTargetRightSide and the inspection of the area selection. An exception there concerns the canvas and not the clipboard. If networkObj and objType are both null while a focus shape is shown, networkObj.FindBlockByUUID throws, and a perfectly valid fragment is wiped because the target could not be found. CanPasteLeft has the same shape, since FindCurrentBlockInfo runs inside its try block.

There is a knock-on effect between directions. The paste code asks CanPasteRight first and CanPasteDown only when the answer is no. If the first question fails on the target side and clears the clipboard, the second is judged against an empty clipboard and also says no, whatever the fragment would have allowed. With the clipboard intact, CanPasteDown gets to apply its own rule. In that case its answer can change from false to true, which is the intended consequence of judging each direction on real content.

Clearing can also fail itself. The Windows clipboard is a shared resource, and opening it can throw when another process holds it. A Clear() inside a catch block has no handler around it in the method, so a momentary clash while reading can turn into an exception escaping from a check that is meant to return false. Answering false and doing nothing else avoids that second failure.

The smallest remedy would be to drop the Clear() call from each of the three catch blocks. That works, but it leaves three copies of the same fetching, parsing and failure handling, and the rule that a check must not touch the clipboard would live in three places. The copies are what let the side effect spread in the first place. I prefer one helper, IsClipboardFragmentAccepted, that owns the reading and the failure policy and takes the direction-specific decision as a Func<XElement, Boolean>.

I also consider a helper that returns the parsed XElement, or null on failure. It reads a little more simply, but the comparison with the paste target would then run outside any handler. Exceptions that today end as false would escape into whatever builds the menu or handles the paste. Passing the decision in as a delegate keeps both the parsing and the comparison under the same catch, so false remains the answer in every case where it is false today because of an exception in that block.

The catch stays as broad as it is now. Narrowing it to XML and clipboard exceptions would be tidier in principle, but it would let other failures through that are currently absorbed. The fetch through TryGetClipboardDataObject(1) also stays outside the try, as it is today, so nothing changes about what that call may throw.

With the plumbing gone, the right-hand rule can be stated more plainly. Today the condition is !isOutlinkBlockExisted && !isTargetExitOutlinkBlock || (isOutlinkBlockExisted && !isTargetExitOutlinkBlock && !isRightSideBlockExited). Both halves require that the target is not an out-link, so it reduces to !isTargetExitOutlinkBlock && (!isOutlinkBlockExisted || !isRightSideBlockExited). I keep the target lookups ahead of the return and not folded into the expression, because evaluating them lazily could skip a call that currently throws and so alter an answer.

Take a readable fragment containing a coil, with a focus shape that is not an out-link and nothing of that kind to its right. The present expression has a false first half and a true second half, so CanPasteRight gives true. The new one evaluates true && (false || true), which is also true. If there is an out-link on the right, the present halves are both false, and the new expression is true && (false || false), again false. A target that is itself an out-link gives false in both forms.

Now take a Global stream holding truncated XML, for example an opening tag with no closing one. XElement.Load throws. Under the present lines each of the three methods that gets as far as loading it clears the system clipboard and returns false. Under the new lines the exception is caught in the helper, the result is still false, and the clipboard still holds the same data afterwards. A clipboard without a Global stream gives false without any exception both before and after.

For the left direction, the nested branches become one conjunction: the fragment has no out-link, a focus shape is shown, and that shape is an out-link block. The call to FindCurrentBlockInfo looks unnecessary, because neither objectId nor hitType is read afterwards. I leave it in place all the same, since it may have effects on the canvas or may throw, and deciding that is a separate question. For the down direction, a fragment without out-links is accepted and one with them defers to IsAllowPasteDown, exactly as now. The early refusals for network objects stay ahead of the clipboard read in all three.

One consequence is that an unreadable fragment now stays on the clipboard until something replaces it, so every later check parses it again and fails again. That costs a small repeated effort, which is a fair price for not discarding someone's data. It still has to be checked whether any paste path relies on the clipboard having been emptied. The cut and direction-key handling also goes ahead when CanPasteRight is false but the current network is empty, so that path probably deserves a look with a malformed fragment in hand.

Tests should pin the clipboard as well as the result. On an STA thread, a data object with malformed XML under the Global format plus some plain text should give false from all three checks, with both formats still present afterwards. A second case should make the target lookup fail with a valid fragment and confirm that CanPasteRight is false while CanPasteDown still follows its own rule. A small table over the three flags in the right-hand rule would hold the simplified condition to its eight present outcomes.

@@ -4,7 +4,8 @@
  * online value is hit. Paste is offered in variants (right, bottom, advanced), and whether each is
  * enabled comes from reading the clipboard's XML, searching it for coil, API, jump or inline
  * blocks, and comparing the result with the current focus shape or area selection in the current
- * network. Most builders append to a collection passed in by the caller, skipping the append when
+ * network. Those checks only read the clipboard and never change it. Most builders append to a
+ * collection passed in by the caller, skipping the append when
  * it is null, so the order of their Add calls is the menu order. The online-hit handler instead
  * clears and refills the operationsContextMenu field.
  */
@@ -220,8 +221,8 @@
         /// <summary>
         /// A network-type object over a non-empty current network is refused at once. Otherwise the
         /// clipboard stream is parsed and compared with the paste target, which is the focus shape
-        /// or the last block of the area selection. Any exception while reading or parsing clears
-        /// the system clipboard, and the method then returns false.
+        /// or the last block of the area selection. Any exception while reading, parsing or
+        /// comparing gives false and leaves the clipboard as it was.
         /// </summary>
         private Boolean CanPasteRight()
         {
@@ -229,141 +230,111 @@
             if (this.objType != null && !networkObj.IsEmptyContent() && this.objType.Contains("NETWORK")) {
                 return false;
             }
+            return IsClipboardFragmentAccepted(element => {
+                bool isOutlinkBlockExisted = IsOutlinkBlockExisted(element);
+                bool isTargetExitOutlinkBlock = false;
+                bool isRightSideBlockExited = false;
+                if (IsShowActiveFocusShape()) {
+                    isTargetExitOutlinkBlock = IsOutLinkBlock(ActiveShape.ObjectType);
+                    var activeBlock = networkObj.FindBlockByUUID(ActiveShape.ID) as ObjectBase;
+                    isRightSideBlockExited = CheckIsOutlinkBlockExistedOnTargetRightSide(networkObj, activeBlock);
+                }
+                else if (IsShowActiveAreaSelection()) {
+                    var selectionBlock = GetCurrentAreaSelection();
+                    isTargetExitOutlinkBlock = GraphicCanvasData.IsOutlinkBlockExisted(selectionBlock);
+                    var lastBlock = selectionBlock.LastOrDefault();
+                    isRightSideBlockExited = CheckIsOutlinkBlockExistedOnTargetRightSide(networkObj, lastBlock);
+                }
+                // Nothing goes to the right of an out-link, and an out-link cannot go in front of
+                // another one. When neither focus nor selection is shown, both target flags stay
+                // false, so the result is true.
+                return !isTargetExitOutlinkBlock && (!isOutlinkBlockExisted || !isRightSideBlockExited);
+            });
+        }
+        /// <summary>
+        /// Network-type objects are refused whatever the network holds. A clipboard containing an
+        /// out-link block gives false. Otherwise the result is true only when a focus shape is
+        /// shown and that shape is itself an out-link block.
+        /// </summary>
+        private Boolean CanPasteLeft()
+        {
+            if (this.objType != null && this.objType.Contains("NETWORK")) {
+                return false;
+            }
+            return IsClipboardFragmentAccepted(element => {
+                bool isOutlinkBlockExisted = IsOutlinkBlockExisted(element);
+                var   hitType       = GraphicDefition.HIT_TYPE.HT_NONE;
+                var   objectId      = ActiveShape.ID;
+                FindCurrentBlockInfo(ref objectId, ref hitType);
+                return !isOutlinkBlockExisted && IsShowActiveFocusShape() && IsOutLinkBlock(ActiveShape.ObjectType);
+            });
+        }
+        /// <summary>
+        /// The network-type refusal applies only when no area selection is shown. A clipboard
+        /// without out-link blocks enables paste down. One with them defers to IsAllowPasteDown. A
+        /// missing clipboard object, one without the Global stream, or one that cannot be read
+        /// gives false.
+        /// </summary>
+        private Boolean CanPasteDown()
+        {
+            if (this.objType != null && !IsShowActiveAreaSelection() && this.objType.Contains("NETWORK")) {
+                return false;
+            }
+            return IsClipboardFragmentAccepted(element => {
+                bool isOutlinkBlockExisted = IsOutlinkBlockExisted(element);
+                return !isOutlinkBlockExisted || IsAllowPasteDown(isOutlinkBlockExisted);
+            });
+        }
+        /// <summary>
+        /// Returns false whenever the source has no out-link. With an area selection, the current
+        /// network decides whether an out-link exists for the selection in the PARENT direction.
+        /// </summary>
+        private Boolean IsAllowPasteDown(Boolean isSrcOutlink = true)
+        {
+            if (isSrcOutlink) {
+                if (IsShowActiveAreaSelection()) {
+
+                    var networkObj = (GraphicCanvasData.FindNetworkByUUID(GraphicCanvasData.CurrentNetworkID) as NetworkCanvasData);
+                    var list = this.GetCurrentAreaSelection();
+                    if (networkObj.IsOutlinkBlockExisted(list, GraphicDefition.INSERT_DIRECTION.PARENT)) {
+                        return true;
+                    }
+                    return false;
+                }
+                else if (IsShowActiveFocusShape()) {
+                    if (IsOutLinkBlock(ActiveShape.ObjectType))
+                        return true;
+                    var networkObj = GraphicCanvasData.FindNetworkByUUID(this.ActiveShape.NetworkID) as NetworkCanvasData;
+                    if (networkObj != null && networkObj.IsBlockInCloseBranch(ActiveShape.ID)) {
+                        return false;
+                    }
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Parses the clipboard fragment and lets the given rule decide whether it can be pasted.
+        /// This only answers a question, so the clipboard is never changed here: a fragment that
+        /// cannot be read, or a rule that throws, simply gives false.
+        /// </summary>
+        private Boolean IsClipboardFragmentAccepted(Func<XElement, Boolean> rule)
+        {
             var clpImgObj = TryGetClipboardDataObject(1);
             if (clpImgObj != null) {
                 try {
                     // Only data stored under the Global clipboard format name as a stream is
                     // inspected. Any other content falls through to false.
                     if (clpImgObj.GetData(ClipboardType.Global.ToString()) is System.IO.Stream stream) {
-                        XElement element = XElement.Load(stream as System.IO.Stream);
-                        bool isOutlinkBlockExisted = IsOutlinkBlockExisted(element);
-                        bool isTargetExitOutlinkBlock = false;
-                        bool isRightSideBlockExited = false;
-                        if (IsShowActiveFocusShape()) {
-                            isTargetExitOutlinkBlock = IsOutLinkBlock(ActiveShape.ObjectType);
-                            var activeBlock = networkObj.FindBlockByUUID(ActiveShape.ID) as ObjectBase;
-                            isRightSideBlockExited = CheckIsOutlinkBlockExistedOnTargetRightSide(networkObj, activeBlock);
-                        }
-                        else if (IsShowActiveAreaSelection()) {
-                            var selectionBlock = GetCurrentAreaSelection();
-                            isTargetExitOutlinkBlock = GraphicCanvasData.IsOutlinkBlockExisted(selectionBlock);
-                            var lastBlock = selectionBlock.LastOrDefault();
-                            isRightSideBlockExited = CheckIsOutlinkBlockExistedOnTargetRightSide(networkObj, lastBlock);
-                        }
-                        // && binds tighter than ||, so this reads (A && B) || (C && D && E).
-                        // Example: clipboard with an out-link, target without one, and nothing on
-                        // its right gives true. Any target that is itself an out-link gives false.
-                        // When neither focus nor selection is shown, both target flags stay false,
-                        // so the result is true.
-                        if (!isOutlinkBlockExisted && !isTargetExitOutlinkBlock || (isOutlinkBlockExisted && !isTargetExitOutlinkBlock && !isRightSideBlockExited)) {
-                            return true;
-                        }
+                        return rule(XElement.Load(stream));
                     }
                 }
                 catch (Exception) {
-                    // A failed read clears the entire system clipboard, not just the format being
-                    // read.
-                    System.Windows.Clipboard.Clear();
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Network-type objects are refused whatever the network holds. A clipboard containing an
-        /// out-link block gives false. Otherwise the result is true only when a focus shape is
-        /// shown and that shape is itself an out-link block.
-        /// </summary>
-        private Boolean CanPasteLeft()
-        {
-            if (this.objType != null && this.objType.Contains("NETWORK")) {
-                return false;
-            }
-            var clpImgObj = TryGetClipboardDataObject(1);
-            if (clpImgObj != null) {
-                try {
-                    if (clpImgObj.GetData(ClipboardType.Global.ToString()) is System.IO.Stream stream) {
-                        XElement element = XElement.Load(stream as System.IO.Stream);
-                        bool isOutlinkBlockExisted = IsOutlinkBlockExisted(element);
-                        var   hitType       = GraphicDefition.HIT_TYPE.HT_NONE;
-                        var   objectId      = ActiveShape.ID;
-                        FindCurrentBlockInfo(ref objectId, ref hitType);
-                        if (isOutlinkBlockExisted) {
-                            return false;
-                        }
-                        else if (IsShowActiveFocusShape() && IsOutLinkBlock(ActiveShape.ObjectType)) {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-                catch (Exception) {
-                    System.Windows.Clipboard.Clear();
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// The network-type refusal applies only when no area selection is shown. A clipboard
-        /// without out-link blocks enables paste down. One with them defers to IsAllowPasteDown. A
-        /// missing clipboard object, or one without the Global stream, leaves the result false.
-        /// </summary>
-        private Boolean CanPasteDown()
-        {
-            Boolean isEnable = false;
-            if (this.objType != null && !IsShowActiveAreaSelection() && this.objType.Contains("NETWORK")) {
-                return isEnable;
-            }
-            var clpImgObj = TryGetClipboardDataObject(1);
-            if (clpImgObj != null) {
-                try {
-                    if (clpImgObj.GetData(ClipboardType.Global.ToString()) is System.IO.Stream stream) {
-                        XElement element = XElement.Load(stream as System.IO.Stream);
-                        bool isOutlinkBlockExisted = IsOutlinkBlockExisted(element);
-                        if (isOutlinkBlockExisted) {
-                            if (IsAllowPasteDown(isOutlinkBlockExisted)) {
-                                isEnable = true;
-                            }
-                            else {
-                                isEnable = false;
-                            }
-                        }
-                        else {
-                            isEnable = true;
-                        }
-                    }
-                }
-                catch (Exception) {
-                    System.Windows.Clipboard.Clear();
-                }
-            }
-            return isEnable;
-        }
-        /// <summary>
-        /// Returns false whenever the source has no out-link. With an area selection, the current
-        /// network decides whether an out-link exists for the selection in the PARENT direction.
-        /// </summary>
-        private Boolean IsAllowPasteDown(Boolean isSrcOutlink = true)
-        {
-            if (isSrcOutlink) {
-                if (IsShowActiveAreaSelection()) {
-
-                    var networkObj = (GraphicCanvasData.FindNetworkByUUID(GraphicCanvasData.CurrentNetworkID) as NetworkCanvasData);
-                    var list = this.GetCurrentAreaSelection();
-                    if (networkObj.IsOutlinkBlockExisted(list, GraphicDefition.INSERT_DIRECTION.PARENT)) {
-                        return true;
-                    }
+                    // The content may belong to another application or still suit another paste
+                    // direction, so it stays where it is.
                     return false;
                 }
-                else if (IsShowActiveFocusShape()) {
-                    if (IsOutLinkBlock(ActiveShape.ObjectType))
-                        return true;
-                    var networkObj = GraphicCanvasData.FindNetworkByUUID(this.ActiveShape.NetworkID) as NetworkCanvasData;
-                    if (networkObj != null && networkObj.IsBlockInCloseBranch(ActiveShape.ID)) {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
             }
             return false;
         }
